A transfer that ends in the error state in stamm..AkteTrans is a dead end. The pending list never returns it, the reset covers only sending rows, and the 60-day purge removes only complete rows, so failed entries stay forever unless someone repairs them by hand. Operators need to list the failed transfers, get their number, put all of them or a single one back to open for another attempt, and clear out failed entries older than 60 days. Nothing should be retried or purged unless asked for, and the existing calls must keep their present results.

The table tracks each transfer with one letter, and the header comment says that the letter moves between open, sending, complete and error. Three of those states have a way onward. Open rows are listed as pending, sending rows come back after 20 minutes or through the reset, and complete rows are purged after 60 days. Error has nothing comparable: the purge comment names it only as a state that is left alone.

The cause sits in the conditions themselves. The list query asks for `TransState = 'O'`, or for 'S' with a LastSendDate more than 20 minutes back. The reset updates only where the state is 'S'. The purge deletes only where the state is 'C', and its comment says outright that error rows stay whatever their age. No condition among these three ever matches 'E'.

The comment in `insert()` shows that asking again does not help either. If a row for the pair already exists, nothing is written and the stored state keeps its old value. So a document that failed once and is requested again through `insert()` still sits at 'E'. The advice there is to change the state with `update()`, which means a caller must first know which pair has failed.

Take a row with AkteId 4711 and Id 3, state 'E' and LastSendDate 10:00. At 10:21 the pending query skips it, while the same row in state 'S' would be returned. At 10:21 the next day it is still skipped, and `SetzeAlleTransferauftraegeMitStatusSENDINGzurueck` does not touch it. With the new reset for failed rows its state becomes 'O', and the next pending query returns it at once, because open rows qualify regardless of LastSendDate.

The purge behaves the same way. A complete row last sent 61 days ago is deleted today, and an error row of that age is kept. `DeleteErrorAndOlderThen60Days` removes that error row but keeps one that is 59 days old. The comparison stays a strict less-than against `getDate() - 60`, so both purges draw the line at the same point.

The shortest alternative is to add 'E' to the pending condition. I reject it because a transfer that fails for a permanent reason would then be picked up on every run, and existing callers of the list would suddenly receive rows they do not get today. Whether to retry is a decision for whoever looks at the failure, so the retry is a separate call. For the same reason I do not let `insert()` reopen a failed row silently; its comment merely points to `reopenAfterError()`.

Widening the existing purge to cover 'E' is tempting for the same reason and wrong for the same reason. Someone may rely on failed rows surviving as a record of what went wrong. A purge of its own leaves that choice open, and `DeleteCompleteAndOlderThen60Days` goes on removing complete rows only.

The new operations differ from the present ones by little more than a letter or a condition. Copying whole methods with their connection, reader and finally handling would leave pairs that can drift apart. I therefore turn the present bodies for listing, resetting and purging into private methods and let the public ones pass in what differs. The public names, parameters and return types stay, so callers compile as before. The method name travels along too, so the exception log still names the public method that was called, with the same wording as now.

For the purge and the reset, the old state becomes a Char(1) parameter. The list needs a whole condition, because the pending case combines a state with an age. That condition is a string joined into the SQL, which is acceptable only because the private method receives fixed text from two places in the class. I say so in its comment, so that nobody later feeds it a value from outside. The ordering by AkteId and Id applies to both lists.

The comment on the state fields warns that the letters are written directly into the queries and that changing the fields does not change them. I keep to that convention and pass the letters as literals, instead of making some operations depend on writable static fields and others not. The comment has to name the wider set of methods and include 'E', otherwise it would be incomplete as soon as the failed rows are handled.

Reopening one transfer needs more care than resetting all of them. An object may have been read a while ago, and the row may have moved on since. `reopenAfterError()` therefore puts `TransState = 'E'` into the WHERE clause next to the pair, so the check and the change happen in one statement. If the row is missing, already open, sending or complete, nothing is written and the method returns false. Only on success does the object's own `transState` become open, so the object never claims a state that the row did not receive.

Neither way of reopening touches LastSendDate. The existing reset already leaves it as it was, and it is useful to see when the last attempt took place. It does not delay the retry, since the 20-minute rule concerns only sending rows. The age used by the failed purge rests on the same column; I still have to check that the transfer process records an error through `update()` and that this refreshes the date, because otherwise the 60 days would run from an earlier moment.

The count gets its own method, `GetAnzahlFehlerhafterTransferJobs`, with the state fixed in its query. I leave `GetAnzahlOffenerTransferJobs` alone: its total probably covers more than the failed rows, and some display may depend on that figure. The bulk reset for failed rows returns the number of rows it changed, so an operator's tool can report it directly, while the reset for sending rows stays void and keeps logging its number.

A test against a scratch table should hold one row in each of the four states. The pending list must return the open row and the sending row only once that one is older than 20 minutes; the failed list must return exactly the error row, and an empty list when there is none. After the failed reset the sending and complete rows must be unchanged, and the former error row must appear as pending. For the single reopen, a second call on the same object must return false, and a row set to 'C' behind the object's back must stay 'C'. The two purges need rows of 59 and 61 days in both states, to show that neither deletes the other's.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the stamm..AkteTrans table to objects and back, and runs queries and upkeep over
  * the whole table; each row is identified by the pair AkteId and Id. The instance methods
- * insert(), update() and delete() act on the row for the object's own pair. The static methods
- * read one row, list pending rows, reset sending rows, count rows or purge them. Every method
- * opens its own connection from DBWork.getConnectionForCatalogSTAMM, runs one command, logs and
- * rethrows any exception, and closes the connection in finally. TransState holds one letter that
- * moves between open, sending, complete and error.
+ * insert(), update(), delete() and reopenAfterError() act on the row for the object's own pair.
+ * The static methods read one row, list pending or failed rows, reset sending or failed rows,
+ * count rows or purge them. Every database access opens its own connection from
+ * DBWork.getConnectionForCatalogSTAMM, runs one command, logs and rethrows any exception, and
+ * closes the connection in finally. TransState holds one letter that moves between open, sending,
+ * complete and error. A row in state error stays there until a caller reopens or purges it;
+ * nothing in this class retries it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,8 @@
 
 		
 		/// <summary>
-		/// The SQL in DeleteCompleteAndOlderThen60Days,
-		/// GetAkteTransWhereOPENorSENDINGolderThen20Mintues and
-		/// SetzeAlleTransferauftraegeMitStatusSENDINGzurueck writes the letters 'C', 'O' and 'S'
+		/// The static list, reset and purge methods, reopenAfterError() and
+		/// GetAnzahlFehlerhafterTransferJobs write the letters 'C', 'O', 'S' and 'E'
 		/// directly, so changing these values does not change those queries. Each value must stay
 		/// one character to fit the Char(1) parameter used by insert() and update().
 		/// </summary>
@@ -174,7 +175,7 @@
 			// This check makes insert() idempotent per pair. If a row for this akteId and id
 			// already exists, nothing is written, and the stored TransState and dates keep their
 			// old values even when this object holds different ones; change the state with
-			// update().
+			// update(), or put a failed row back to open with reopenAfterError().
 			if (AkteTrans.IsExisting(this.akteId, this.id))
 			{
 				// Akte existiert schon in STAMM..AkteTrans. Kein Insert notwendig.
@@ -273,6 +274,54 @@
 
 
 		/// <summary>
+		/// Puts the row for this object's pair back to open, but only if its stored state is
+		/// error; the pending-rows query then returns it again. Returns false and changes nothing
+		/// when the row is missing or is in any other state.
+		/// </summary>
+		public bool reopenAfterError()
+		{
+			SqlConnection readCon = null;
+			SqlCommand readCommand = null;
+			try
+			{
+				readCon = DBWork.getConnectionForCatalogSTAMM();
+				readCommand = readCon.CreateCommand();
+				readCon.Open();
+				// The stored state is checked in the UPDATE itself, so a row that has moved on
+				// since this object was read is not pulled back. LastSendDate is left as it was.
+				readCommand.CommandText = "UPDATE stamm..AkteTrans " +
+											"SET TransState = 'O' " +
+											"WHERE AkteId = @AkteId AND Id = @Id AND TransState = 'E'" ;
+				readCommand.Parameters.Add("@AkteId", SqlDbType.BigInt);
+				readCommand.Parameters.Add("@Id", SqlDbType.BigInt);
+				readCommand.Parameters["@AkteId"].Value = akteId;
+				readCommand.Parameters["@Id"].Value = id;
+				readCommand.Prepare();
+				bool reopened = readCommand.ExecuteNonQuery() > 0;
+				if (reopened)
+				{
+					// The object follows the row only when the row was really changed.
+					transState = STATE_OPEN;
+				}
+				return reopened;
+			}
+			catch (Exception ex)
+			{
+				Log.getInstance().error(this, "Exception bei Methode: reopenAfterError():\n\n" + ex.ToString());
+				throw;
+			}
+			finally
+			{
+				if (readCon != null)
+				{
+					readCon.Close();
+					readCon.Dispose();
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// //Löscht alle Einträge in der stamm..AkteTrans zur gegebenen AkteId
 		/// </summary>
 		public static void DeleteAllForAktenId( long akteId )
@@ -346,6 +395,23 @@
 		/// </summary>
 		public static void DeleteCompleteAndOlderThen60Days()
 		{
+			LoescheMitStatusAelterAls60Tage("C", "DeleteCompleteAndOlderThen60Days()");
+		}
+
+		/// <summary>
+		/// Removes failed rows whose LastSendDate lies more than 60 days back. Younger failed rows
+		/// stay, so they can still be listed and reopened.
+		/// </summary>
+		public static void DeleteErrorAndOlderThen60Days()
+		{
+			LoescheMitStatusAelterAls60Tage("E", "DeleteErrorAndOlderThen60Days()");
+		}
+
+		/// <summary>
+		/// Shared purge for one state; methode is the public method named in the error log.
+		/// </summary>
+		private static void LoescheMitStatusAelterAls60Tage(string status, string methode)
+		{
 			SqlConnection readCon = null;
 			SqlCommand readCommand = null;
 			try
@@ -354,15 +420,17 @@
 				readCommand = readCon.CreateCommand();
 				readCon.Open();
 				// In SQL Server datetime arithmetic, getDate() - 60 is sixty days before now, so
-				// only complete rows last sent before that point are removed; open, sending and
-				// error rows stay whatever their age.
-				readCommand.CommandText = "DELETE FROM stamm..AkteTrans WHERE TransState = 'C' AND LastSendDate < getDate() - 60";
+				// only rows in the given state last sent before that point are removed; rows in
+				// any other state stay whatever their age.
+				readCommand.CommandText = "DELETE FROM stamm..AkteTrans WHERE TransState = @TransState AND LastSendDate < getDate() - 60";
+				readCommand.Parameters.Add("@TransState", SqlDbType.Char, 1);
+				readCommand.Parameters["@TransState"].Value = status;
 				readCommand.Prepare();
 				readCommand.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
-				Log.getInstance().error( typeof(AkteTrans).Name, "Exception bei Methode: DeleteCompleteAndOlderThen60Days():\n\n" + ex.ToString());
+				Log.getInstance().error( typeof(AkteTrans).Name, "Exception bei Methode: " + methode + ":\n\n" + ex.ToString());
 				throw;
 			}
 			finally
@@ -443,6 +511,31 @@
 
 		public static List<AkteTrans> GetAkteTransWhereOPENorSENDINGolderThen20Mintues()
 		{
+			// Selects every open row of any age, plus sending rows whose LastSendDate lies
+			// more than 20 minutes before server time. Example: a row set to 'S' by update()
+			// at 10:00 is skipped at 10:20, because 10:00 is not before 10:00, and returned at
+			// 10:21. Rows reset to 'O', whether they were sending or failed, return at once.
+			return LeseListe("TransState = 'O' OR (TransState = 'S' AND LastSendDate < DateADD(mi, -20, getDate()) )",
+								"GetAkteTransWhereOPENorSENDINGolderThen20Mintues()");
+		}
+
+		/// <summary>
+		/// Lists every failed row of any age. These rows never appear in the pending list; use
+		/// reopenAfterError() on one of them, or
+		/// SetzeAlleTransferauftraegeMitStatusERRORzurueck for all, to have them sent again.
+		/// </summary>
+		public static List<AkteTrans> GetAkteTransWhereERROR()
+		{
+			return LeseListe("TransState = 'E'", "GetAkteTransWhereERROR()");
+		}
+
+		/// <summary>
+		/// Shared list query, ordered by AkteId and Id. bedingung goes into the SQL text as it is,
+		/// so pass only fixed text from this class, never a value from outside; methode is the
+		/// public method named in the error log.
+		/// </summary>
+		private static List<AkteTrans> LeseListe(string bedingung, string methode)
+		{
 			// When no row qualifies, the method returns this empty list, not null.
 			List<AkteTrans> retorno = new List<AkteTrans>();
 			SqlConnection readCon = null;
@@ -453,12 +546,7 @@
 				readCon = DBWork.getConnectionForCatalogSTAMM();
 				readCommand = readCon.CreateCommand();
 				readCon.Open();
-				// Selects every open row of any age, plus sending rows whose LastSendDate lies
-				// more than 20 minutes before server time. Example: a row set to 'S' by update()
-				// at 10:00 is skipped at 10:20, because 10:00 is not before 10:00, and returned at
-				// 10:21. Rows reset to 'O' by SetzeAlleTransferauftraegeMitStatusSENDINGzurueck
-				// return at once.
-				readCommand.CommandText = "SELECT * FROM stamm..AkteTrans WHERE TransState = 'O' OR (TransState = 'S' AND LastSendDate < DateADD(mi, -20, getDate()) ) " +
+				readCommand.CommandText = "SELECT * FROM stamm..AkteTrans WHERE " + bedingung + " " +
 											"Order By AkteId ASC, Id ASC" ;
 				readCommand.Prepare();
 				reader = readCommand.ExecuteReader();
@@ -485,7 +573,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.getInstance().error( typeof(AkteTrans).Name, "Exception bei Methode: GetAkteTransWhereOPENorSENDINGolderThen20Mintues():\n\n" + ex.ToString());
+				Log.getInstance().error( typeof(AkteTrans).Name, "Exception bei Methode: " + methode + ":\n\n" + ex.ToString());
 				throw;
 			}
 			finally
@@ -510,6 +598,26 @@
 		public static void SetzeAlleTransferauftraegeMitStatusSENDINGzurueck()
 		{
 			Log.getInstance().info( typeof(AkteTrans).Name, "Setze alle Transferauftraege mit Status SENDING 'S' zurueck!");
+			SetzeStatusAufOPENzurueck("S", "SetzeAlleTransferauftraegeMitStatusSENDINGzurueck()");
+		}
+
+		/// <summary>
+		/// Puts every failed row back to open, so the pending-rows query returns it again, and
+		/// returns the number of rows changed. A transfer that fails for a lasting reason will
+		/// end in error again, so call this on request and not on every run.
+		/// </summary>
+		public static int SetzeAlleTransferauftraegeMitStatusERRORzurueck()
+		{
+			Log.getInstance().info( typeof(AkteTrans).Name, "Setze alle Transferauftraege mit Status ERROR 'E' zurueck!");
+			return SetzeStatusAufOPENzurueck("E", "SetzeAlleTransferauftraegeMitStatusERRORzurueck()");
+		}
+
+		/// <summary>
+		/// Shared reset from one state to open; returns the number of rows changed. methode is the
+		/// public method named in the error log.
+		/// </summary>
+		private static int SetzeStatusAufOPENzurueck(string alterStatus, string methode)
+		{
 			SqlConnection readCon = null;
 			SqlCommand readCommand = null;
 			try
@@ -517,16 +625,19 @@
 				readCon = DBWork.getConnectionForCatalogSTAMM();
 				readCommand = readCon.CreateCommand();
 				readCon.Open();
-				// Every row in state 'S' goes back to 'O' however long it has been sending, and
-				// LastSendDate is left as it was.
-				readCommand.CommandText = "UPDATE stamm..AkteTrans SET TransState = 'O' WHERE TransState = 'S'";
+				// Every row in the given state goes back to 'O' however long it has been in that
+				// state, and LastSendDate is left as it was.
+				readCommand.CommandText = "UPDATE stamm..AkteTrans SET TransState = 'O' WHERE TransState = @AlterStatus";
+				readCommand.Parameters.Add("@AlterStatus", SqlDbType.Char, 1);
+				readCommand.Parameters["@AlterStatus"].Value = alterStatus;
 				readCommand.Prepare();
 				int anzahl = readCommand.ExecuteNonQuery();
 				Log.getInstance().info( typeof(AkteTrans).Name, "Anzahl zurückgesetzter Transferauftraege: " + anzahl);
-			}
-			catch (Exception ex)
-			{
-				Log.getInstance().error( typeof(AkteTrans).Name, "Exception bei Methode: SetzeAlleTransferauftraegeMitStatusSENDINGzurueck() stamm..AkteTrans():\n\n" + ex.ToString());
+				return anzahl;
+			}
+			catch (Exception ex)
+			{
+				Log.getInstance().error( typeof(AkteTrans).Name, "Exception bei Methode: " + methode + " stamm..AkteTrans():\n\n" + ex.ToString());
 				throw;
 			}
 			finally
@@ -539,6 +650,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts only the failed rows, whatever their age; the same rows that
+		/// GetAkteTransWhereERROR lists.
+		/// </summary>
+		public static int GetAnzahlFehlerhafterTransferJobs()
+		{
+			SqlConnection readCon = null;
+			try
+			{
+				readCon = DBWork.getConnectionForCatalogSTAMM();
+				readCon.Open();
+
+				SqlCommand readCommand = readCon.CreateCommand();
+				readCommand.CommandText = "SELECT COUNT(*) AS Anzahl FROM stamm..AkteTrans WHERE TransState = 'E'";
+				readCommand.Prepare();
+				return Convert.ToInt32(readCommand.ExecuteScalar());
+			}
+			catch (Exception ex)
+			{
+				Log.getInstance().error( typeof(AkteTrans).Name, "Fehler bei Methode GetAnzahlFehlerhafterTransferJobs()", ex);
+				throw;
+			}
+			finally
+			{
+				if (readCon != null)
+				{
+					readCon.Close();
+					readCon.Dispose();
+				}
+			}
+		}
+
 		public static int GetAnzahlOffenerTransferJobs()
 		{
 			SqlConnection readcon = null;
